While the CAD library drawer is loading its list, whatever the user does next is silently ignored. Text typed into the search box during a load is never sent to the server, so the list can settle on results for an earlier search. Opening an entry, its menu, or confirming a rename, removal or cloud delete during a load also does nothing. The list should always end up read for the current search and view, and those actions should go ahead once the load finishes, unless the user has since closed what they were confirming or the account has changed. Awaiting a reload requested during a load should wait for that load.

The cause is a single boolean. ReadAsync leaves at once when _busy is set, and so do OpenEntryAsync, ShowMenuAsync, EditAsync and ConfirmDeleteCloudAsync. The flag does something useful, since it keeps the service from receiving overlapping calls from these methods. But it treats "not now" as "never", and nothing records that a request was made.

Search shows it most plainly. OnSearchChanged filters the cached entries and then starts a read without awaiting it. Suppose the user types "b" and the rest of "bracket" arrives while that first read is still running. Under the present lines the server is asked for "b", every later keystroke returns at the guard, and no read for "bracket" ever starts. When the first read ends, Render runs and Status says either that there is more to load or that everything is loaded, and that statement rests on the read for "b".

Paging makes it worse than a late refresh. LoadMoreAsync goes through ReadAsync(false) whenever HasMore is true, and the service call passes the current Search. After the sequence above, a request for the next page carries "bracket" while the service's cursor probably still belongs to "b". What the service does with that combination has to be checked there, but the view model should not produce it.

The actions suffer in the same way. If the user picks an entry while the list is loading, OpenEntryAsync returns and nothing happens, with no message. Confirming a rename at that moment also returns before the service is called. A follow-up read after each burst of typing adds more loading time, so fixing only the search would make these lost clicks more frequent. Both halves belong together.

I want to keep what the flag protects. Reads and actions still must not overlap at the service, because it holds the entries and the cursor and I don't know that it tolerates concurrent calls. So _busy narrows to mean that a user action is running or waiting, a separate task stands for the running read, and one boolean remembers that a read from the start is still owed. A boolean is enough because Search and IsHidden are taken when the read begins: ten keystrokes need one further read, not ten.

Cancelling the read that has been overtaken is the obvious alternative, as the service already accepts a token. I decide against it. This method passes CancellationToken.None today, so how the service leaves its cursor after an interrupted read is something I would have to verify first. Cancelling would also start a request for nearly every keystroke. Letting the current read finish gives, for "b" followed by "bracket", exactly two reads: the first for "b" and the second for "bracket".

ReadAsync therefore becomes a short loop. It clears the remembered request before each pass, so one that arrives during the pass is recognised as new, and it repeats while a request is pending and no action has claimed the service. Each pass checks the account again, because the scope may have moved between passes. An overtaken pass still renders, since matching rows from the cache are useful straight away, but it leaves Status alone. An overtaken failure stays quiet too, because the next pass reports its own outcome.

A next-page request made during a load stays ignored, deliberately. The running read is about to move the cursor, and remembering the click could fetch two pages for a double click. The same goes for a next-page request made while an action runs. The user can simply ask again once the list has settled.

For actions I prefer waiting to dropping. Taking the flag first and then awaiting the read matters: the loop sees the flag and hands over after its current pass instead of starting another one, so the user waits for one read at most. A second action during that time is still refused, as it is now. When no read is running the helper completes synchronously, so the ordinary path does not gain a delay before its first real await.

Waiting brings one new risk, which is that the user changes their mind. Someone may confirm a cloud delete during a load and then close the sheet before the delete has been sent. Each action therefore supplies a condition that is checked after the wait: the drawer for opening, the menu for its own loading, the relevant sheets for edits, and the delete sheet for cloud deletion. The account scope is compared as well, so a confirmation given under one account never runs under another.

The menu gets slightly different treatment. Its title and loading notice can appear immediately, because they need nothing from the service, and only resolving the entry has to wait. That way the click has a visible effect. If the action is then called off, the menu is closed so it does not sit there with a loading notice that nobody will replace.

The end of an action now has a duty as well: if a read was asked for in the meantime, it has to start. One helper does this for open, menu and edit. Cloud deletion is the exception, because it already reads after success. If it used the helper too, a remembered request would start one read and the explicit call would order another. It keeps its own release and reads once if the sheet has closed or a request is pending, which also covers a failed deletion during which the search changed.

Two consequences are worth stating. A reset read requested while another is running now completes when that loop completes, where it used to complete at once. The workspace returns Library.OpenAsync() to its own caller, so that task may last longer, which is the honest answer for anyone awaiting it. On an account change the remembered request is dropped with the other account state, and an OpenAsync for the new account records its own, so a drawer reopened during an old load no longer ends up without a read.

Tests should hold the fake service's read open with a TaskCompletionSource. Setting Search to "b" and then "bracket" should give two calls, the second with "bracket" and reset true, and never two at once. Opening an entry during a read should reach the editor only after the read is released. Confirming a cloud delete and closing the sheet before that release should produce no delete call. A search change while a menu is resolving should lead to one read afterwards, and a next-page request during a load should still add no call.

@@ -3,8 +3,10 @@
  * entries, paging, a per-entry action menu, rename, remove, unhide and cloud-delete confirmations,
  * and a storage summary. The service keeps the fetched entries and the paging cursor. Render
  * rebuilds the visible rows from that cache, and ReadAsync fetches from the server and then
- * renders. The network actions share one _busy flag, so a second request made while one is running
- * is dropped, not queued. Each async path saves the account scope before awaiting and throws away
+ * renders. Reads and user actions never overlap at the service. A read from the start that is asked
+ * for while something is running is remembered and run afterwards with the search and view of that
+ * moment. A user action started during a read waits for it, and a second action made while one is
+ * pending is dropped. Each async path saves the account scope before awaiting and throws away
  * its result if the scope changed in the meantime. Opening designs, history and versions is passed
  * to the host through events.
  */
@@ -44,10 +46,20 @@
     /// </summary>
     private string _owner;
     /// <summary>
-    /// Guard shared by ReadAsync, OpenEntryAsync, ShowMenuAsync, EditAsync and
-    /// ConfirmDeleteCloudAsync. While it is set, any of them returns at once.
+    /// Set while a user action (open, menu, edit or cloud delete) is running or waiting for a read
+    /// to finish. Another action returns at once while it is set, and no new read starts.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Completes when the running read, including any repeat it picks up, has ended. Null while no
+    /// read is running.
+    /// </summary>
+    private Task? _read;
+    /// <summary>
+    /// A read from the start is still owed. One flag is enough for any number of requests, because
+    /// the search text and the view are taken when the read begins.
+    /// </summary>
+    private bool _resetPending;
     /// <summary>
     /// Set after the first successful read for the current account. IsEmpty depends on it, so an
     /// empty list before loading is not shown as empty. It is also passed to the service read.
@@ -119,8 +131,9 @@
 
     partial void OnSearchChanged(string value)
     {
-        // Re-filters the cached entries at once, then starts a server read without awaiting it. If
-        // a read is already running, the _busy guard drops this one.
+        // Re-filters the cached entries at once, then asks for a server read without awaiting it.
+        // If something is already running, the read follows it and uses the text typed by then, so
+        // a burst of keystrokes ends in one further read.
         Render();
         _ = ReadAsync(reset: true);
     }
@@ -136,32 +149,104 @@
 
     public async Task ReadAsync(bool reset)
     {
-        if (!CheckAccount() || _busy) return;
-        _busy = true; IsLoading = true;
+        if (!CheckAccount()) return;
+        if (reset) _resetPending = true;
+        if (_read is { } running)
+        {
+            // The running read repeats itself for a reset, so its end is also the end of this
+            // request, unless an action takes over in between. A next-page request is ignored,
+            // because the running read is about to move the cursor.
+            if (reset) await running;
+            return;
+        }
+        // An action is using the service. EndAction starts a remembered reset afterwards.
+        if (_busy) return;
+
+        var finished = new TaskCompletionSource();
+        _read = finished.Task; IsLoading = true;
+        try
+        {
+            do
+            {
+                // Cleared before the await, so that a request arriving during this pass is seen as
+                // a new one and leads to another pass.
+                var fromStart = _resetPending;
+                _resetPending = false;
+                await ReadOnceAsync(fromStart);
+            }
+            // A waiting action goes first. It starts the remaining read when it ends.
+            while (_resetPending && !_busy);
+        }
+        finally
+        {
+            _read = null; IsLoading = false;
+            // Notified after every run, including failed or discarded ones, so the load-more and
+            // empty-state bindings re-read the service state.
+            OnPropertyChanged(nameof(HasMore)); OnPropertyChanged(nameof(IsEmpty));
+            // Last, because a waiting action may continue from inside this call.
+            finished.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// One server read with the search and view of this moment. Only ReadAsync calls it, which
+    /// makes sure that nothing else is using the service.
+    /// </summary>
+    private async Task ReadOnceAsync(bool reset)
+    {
+        // The account may have changed between two passes.
+        CheckAccount();
         var owner = _owner;
         try
         {
             // A blank or whitespace search is sent as null, meaning no filter.
             await _service.ReadAsync(reset, string.IsNullOrWhiteSpace(Search) ? null : Search, IsHidden, _initialized, CancellationToken.None);
-            // If the account changed during the await, nothing is rendered. The finally block
-            // still clears the busy and loading flags.
+            // If the account changed during the await, nothing is rendered.
             if (owner != _service.AccountScope) return;
             _initialized = true;
             Render();
-            Status = _t.T(HasMore ? "Library.LoadMoreHint" : "Library.AllLoaded");
+            // With another read owed, the cursor belongs to an overtaken search or view, so the
+            // status is left to that next read. The rows are still worth showing.
+            if (!_resetPending) Status = _t.T(HasMore ? "Library.LoadMoreHint" : "Library.AllLoaded");
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) when (ex is IOException or HttpRequestException or InvalidOperationException)
         {
-            if (owner == _service.AccountScope) Status = _t.Error(ex, "Library.LoadFailed");
-        }
-        finally
-        {
-            _busy = false; IsLoading = false;
-            // Notified after every attempt, including failed or discarded ones, so the load-more
-            // and empty-state bindings re-read the service state.
-            OnPropertyChanged(nameof(HasMore)); OnPropertyChanged(nameof(IsEmpty));
-        }
+            // The failure of an overtaken read is not reported. The next one has its own outcome.
+            if (owner == _service.AccountScope && !_resetPending) Status = _t.Error(ex, "Library.LoadFailed");
+        }
+    }
+
+    /// <summary>
+    /// Claims the service for a user action and waits for a running read first. Returns false when
+    /// another action holds it, or when the account changed or the action is no longer wanted after
+    /// the wait. After true, the caller must release the claim. Without a running read it completes
+    /// synchronously and does not evaluate stillWanted.
+    /// </summary>
+    private async Task<bool> BeginActionAsync(Func<bool> stillWanted)
+    {
+        if (_busy) return false;
+        // Set before waiting, so the read hands over after its current pass and no second action
+        // lines up behind this one.
+        _busy = true;
+        if (_read is not { } running) return true;
+
+        var scope = _service.AccountScope;
+        await running;
+        if (scope == _service.AccountScope && stillWanted()) return true;
+        EndAction();
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the claim of BeginActionAsync and starts the read that was asked for meanwhile, if
+    /// there is one.
+    /// </summary>
+    private void EndAction()
+    {
+        _busy = false;
+        // Not awaited, so the action itself ends without waiting for the list.
+        if (_resetPending) _ = ReadAsync(reset: true);
     }
 
     [RelayCommand]
@@ -212,8 +297,9 @@
 
     public async Task OpenEntryAsync(AiCadLibraryEntry entry)
     {
-        if (_busy) return;
-        _busy = true; var owner = _owner;
+        // Closing the drawer while the list is still loading calls the opening off.
+        if (!await BeginActionAsync(() => IsOpen)) return;
+        var owner = _owner;
         try
         {
             // Checks run in order: a local project opens directly, a remote file is restored and
@@ -251,15 +337,23 @@
         {
             if (owner == _service.AccountScope) Message = _t.Error(ex, "Library.OpenFailed");
         }
-        finally { _busy = false; }
+        finally { EndAction(); }
     }
 
     public async Task ShowMenuAsync(AiCadLibraryEntry entry)
     {
         if (_busy) return;
-        _busy = true; _selected = entry; MenuTitle = entry.Title;
+        // The menu opens with its loading notice at once. Only resolving the entry has to wait for
+        // a running read.
+        _selected = entry; MenuTitle = entry.Title;
         MenuNotice = _t.T("Library.StorageLoading"); MenuItems = [];
         OnPropertyChanged(nameof(MenuItems)); IsMenuOpen = true;
+        if (!await BeginActionAsync(() => IsMenuOpen))
+        {
+            // Nothing will replace the loading notice any more.
+            IsMenuOpen = false;
+            return;
+        }
         // relation stays null when resolving fails, so the history, versions and cloud-delete
         // actions are left out.
         CadDesignLibraryItem? relation = null; var unavailable = false;
@@ -272,7 +366,7 @@
         catch (OperationCanceledException) { return; }
         catch (Exception ex) when (ex is IOException or HttpRequestException or InvalidOperationException)
         { readFailed = true; }
-        finally { _busy = false; }
+        finally { EndAction(); }
         // The result is dropped if the account changed, another entry's menu was opened, or the
         // menu was closed during the await.
         if (owner != _service.AccountScope || _selected?.Id != entry.Id || !IsMenuOpen) return;
@@ -356,8 +450,10 @@
     private async Task EditAsync(string? title, bool? hidden)
     {
         var entry = _selected;
-        if (entry is null || _busy) return;
-        _busy = true;
+        // Rename and Remove are confirmed in their sheets and Unhide in the menu. If that has been
+        // closed before the edit could start, the edit is not sent.
+        if (entry is null
+            || !await BeginActionAsync(() => IsRenameOpen || IsRemoveOpen || IsMenuOpen)) return;
         try
         {
             await _service.EditAsync(entry, title, hidden, CancellationToken.None);
@@ -376,15 +472,15 @@
                 : _t.T(hidden == false ? "Library.UnhideFailed" : "Library.EditFailed");
             Message = text;
         }
-        finally { _busy = false; }
+        finally { EndAction(); }
     }
 
     [RelayCommand]
     private async Task ConfirmDeleteCloudAsync()
     {
         var relation = _deleteTarget;
-        if (relation is null || _busy) return;
-        _busy = true;
+        // Closing the sheet before the deletion could start counts as taking the answer back.
+        if (relation is null || !await BeginActionAsync(() => IsDeleteCloudOpen)) return;
         try
         {
             await _service.DeleteCloudAsync(relation, CancellationToken.None);
@@ -395,9 +491,10 @@
         catch (Exception ex) when (ex is IOException or HttpRequestException or InvalidOperationException)
         { Message = _t.Error(ex, "Library.EditFailed"); }
         finally { _busy = false; }
-        // Runs after finally so _busy is already cleared, because ReadAsync would otherwise return
-        // at once. The sheet is closed after a success, which leads to a fresh read.
-        if (!IsDeleteCloudOpen) await ReadAsync(reset: true);
+        // Runs after finally so _busy is already cleared, because ReadAsync would otherwise only
+        // remember the request. The sheet is closed after a success, which leads to a fresh read.
+        // EndAction is not used here, so that a read asked for meanwhile and this one are the same.
+        if (!IsDeleteCloudOpen || _resetPending) await ReadAsync(reset: true);
     }
 
     [RelayCommand]
@@ -449,6 +546,8 @@
         // On an account change, every cached selection, row, sheet and message is cleared, so
         // nothing from the previous account stays visible.
         _owner = _service.AccountScope; _initialized = false; _selected = null; _deleteTarget = null;
+        // A read still owed was asked for under the previous account.
+        _resetPending = false;
         Items.Clear(); CloseSheets(); Status = string.Empty; Message = string.Empty;
         OnPropertyChanged(nameof(IsEmpty));
         return true;
